The spread fields of a direct cost schedule item fall into two groups, calculation settings and nomination settings, but that split exists only in comments, as the totals 127 and 3968. Code that needs one group has to repeat the number or list the flags again, and nothing ties such a copy to the enum when a flag is added. Please make both groups available to code by name, let a combined value be narrowed to one group, and let it be broken into its single fields. The existing members, their values and their serialized form must stay exactly as they are.

The enum carries a real piece of domain knowledge that no code can use. Its summary says the calculation flags add up to 127 and the nomination flags to 3968, and two divider comments mark where each group starts. All of that is prose. A caller who wants to know whether a spread touches any nomination setting has to write `3968`, or spell out the five flags from `NominationType` to `SellRateLocked`, and get it right alone.

The risk shows up when the enum grows. Someone adds a flag under one of the dividers, updates the arithmetic in the summary if they remember it, and any mask written elsewhere silently keeps the old total. There is no compile error, only a field that is skipped. I want one definition of each group, sitting right beside the flags, so that the person adding a flag meets it in the same file.

The obvious way is to add combined members to the enum itself, and I decide against it. The type is marked `[Flags]` and `[DataContract]`, so its member list is more than a convenience. Today the value 127 formats as the seven calculation names separated by commas; with a combined member of value 127 it would format as that one name instead. Anything that enumerates the values, a list of checkboxes for instance, would probably gain two odd entries, and a combined member marked for serialization could change what goes into saved data. None of that is wanted.

So the groups go into a separate static class in the same namespace, `DirectCostScheduleItemSpreadFieldGroups`, with the constants `Calculation`, `Nomination` and `All`. The first two are built by or-ing the named flags and not by writing 127 and 3968, so the names are the source and the numbers in the comments are only a reading aid. `All` is the union of the two, which means a new flag has to be entered in one group only. Since they are constants of the enum type, they work in ordinary expressions and cost nothing at run time.

On top of the constants I want a few small operations. `OnlyCalculation` and `OnlyNomination` keep the part of a combined value that belongs to one group. Comparing the result with `None` answers the yes or no question, so I see no need for extra boolean helpers. `SingleFields` breaks a combined value into its individual flags, which is what a caller needs in order to apply a spread field by field. It yields them from the lowest bit upwards, so the order is the same on every call.

Take `ZeroSellText | SellRateLocked`, which is 64 + 2048 = 2112. At present that number is all a caller has, and separating the two concerns means masking with a hand-written 127 or 3968. With the new class, `OnlyCalculation` gives `ZeroSellText`, `OnlyNomination` gives `SellRateLocked`, and `SingleFields` yields those two in that order. `ZeroSellText` is the flag I would most expect a hand-made list to miss, because its name does not start with Receives like the rest of its group. Its comment already admits as much, and I reword it to state the membership outright along with the bit.

Take 127 next. As text it still comes out as the seven separate names, because the enum gains no member. `OnlyCalculation` returns it unchanged, `OnlyNomination` returns `None`, and `SingleFields` yields seven entries ending with `ZeroSellText`. An empty selection, `None`, gives `None` from both narrowing methods and an empty sequence from `SingleFields`, since the loop condition fails at the first bit.

Values with bits that no flag defines deserve a thought, because an enum variable can hold any integer. For 4096 both narrowing methods return `None`, as the masks do not contain that bit. `SingleFields` first masks with `All`, so it yields nothing instead of an unnamed field. Ignoring such bits is the gentler choice here: a value written by a newer build could plausibly contain them, and a helper that only sorts known settings has no good reason to throw. The summary on `SingleFields` says so, because a caller who wants strict checking must know it has to do that itself.

The loop in `SingleFields` runs while the bit is not above the masked value. The mask is at most 4095, so the bit stops at 4096 at the latest and the shift never comes near overflow. That would need another look only if a flag were ever given one of the very top bits of an `int`, which is a long way from 2048. Since the method is an iterator, it needs `System.Collections.Generic` for its return type, and that is the only new import.

The comments have to follow. The type summary should keep the two sums, which are handy when reading raw values, and point to the class that now holds the groups. Each divider gets a line telling the next maintainer that a flag added below it also goes into the matching constant. That is a reminder and not a guarantee; the compiler will not enforce it.

A test can enforce it. It should walk every value of the enum except `None` and assert that each lies in exactly one of `Calculation` and `Nomination`, which catches both a forgotten flag and one entered twice. Beside that I would pin 127 and 3968 as the numeric values of the constants, the 2112 case with its order, the empty result for `None`, and 4096 being ignored. Asserting that 127 still formats as seven names would guard the decision to keep combined members out of the enum.

@@ -8,6 +8,7 @@
 {
 	using ProtoBuf;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.Serialization;
 	using Attributes;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// All calculation flags together give 127 (1+2+4+8+16+32+64), and all nomination flags
-	/// together give 3968 (128+256+512+1024+2048).
+	/// together give 3968 (128+256+512+1024+2048). Code should take these groups from
+	/// <see cref="DirectCostScheduleItemSpreadFieldGroups"/> and not repeat the numbers.
 	/// </summary>
 	[Flags]
 	[DataContract]
@@ -30,6 +32,7 @@
 
 
 		//--- Calculation Fields ---
+		// A flag added here also goes into DirectCostScheduleItemSpreadFieldGroups.Calculation.
 
 		[Description("Receives Overhead")]
 		[SupportedInEditions( Editions.All )]
@@ -62,7 +65,7 @@
 		ReceivesRiskAndOpportunities = 32,
 
 		/// <summary>
-		/// Falls in the calculation group by value, although it is not one of the Receives flags.
+		/// Belongs to the calculation group (bit 64), although it is not one of the Receives flags.
 		/// </summary>
 		[Description( "Zero Sell Text" )]
 		[SupportedInEditions( Editions.All )]
@@ -72,6 +75,7 @@
 
 
 		//--- Nominations Fields ---
+		// A flag added here also goes into DirectCostScheduleItemSpreadFieldGroups.Nomination.
 
 		[Description("Nomination Type")]
 		[SupportedInEditions( Editions.All )]
@@ -98,4 +102,60 @@
 		[EnumMember]
 		SellRateLocked = 2048,
 	}
+
+
+	/// <summary>
+	/// The two groups of <see cref="DirectCostScheduleItemSpreadFields"/>. They are kept outside
+	/// the enum, because combined members would show up among the single fields and would change
+	/// how a full group is written as text.
+	/// </summary>
+	public static class DirectCostScheduleItemSpreadFieldGroups
+	{
+		/// <summary>All calculation flags together (127).</summary>
+		public const DirectCostScheduleItemSpreadFields Calculation =
+			DirectCostScheduleItemSpreadFields.ReceivesOverhead |
+			DirectCostScheduleItemSpreadFields.ReceivesMargin |
+			DirectCostScheduleItemSpreadFields.ReceivesPreAdjustment |
+			DirectCostScheduleItemSpreadFields.ReceivesPostAdjustment |
+			DirectCostScheduleItemSpreadFields.ReceivesHiddenItem |
+			DirectCostScheduleItemSpreadFields.ReceivesRiskAndOpportunities |
+			DirectCostScheduleItemSpreadFields.ZeroSellText;
+
+		/// <summary>All nomination flags together (3968).</summary>
+		public const DirectCostScheduleItemSpreadFields Nomination =
+			DirectCostScheduleItemSpreadFields.NominationType |
+			DirectCostScheduleItemSpreadFields.NominatedTotal |
+			DirectCostScheduleItemSpreadFields.NominatedRate |
+			DirectCostScheduleItemSpreadFields.NominatedPercentage |
+			DirectCostScheduleItemSpreadFields.SellRateLocked;
+
+		/// <summary>Every defined flag (4095).</summary>
+		public const DirectCostScheduleItemSpreadFields All = Calculation | Nomination;
+
+		/// <summary>Keeps the calculation flags of the value and drops all others.</summary>
+		public static DirectCostScheduleItemSpreadFields OnlyCalculation( this DirectCostScheduleItemSpreadFields fields )
+		{
+			return fields & Calculation;
+		}
+
+		/// <summary>Keeps the nomination flags of the value and drops all others.</summary>
+		public static DirectCostScheduleItemSpreadFields OnlyNomination( this DirectCostScheduleItemSpreadFields fields )
+		{
+			return fields & Nomination;
+		}
+
+		/// <summary>
+		/// Breaks the value into its single flags, lowest bit first. Bits that no flag defines
+		/// are ignored, and None gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<DirectCostScheduleItemSpreadFields> SingleFields( this DirectCostScheduleItemSpreadFields fields )
+		{
+			int known = (int)( fields & All );
+			for( int bit = 1; bit <= known; bit <<= 1 )
+			{
+				if( ( known & bit ) != 0 )
+					yield return (DirectCostScheduleItemSpreadFields)bit;
+			}
+		}
+	}
 }
